A speed assigned to `CurrentSpeed` on a gaming table is silently lost. With `SelectedSpeed` at `NotSet` the property still reads 0, and with a selected speed that `TableSpeeds` does not map, reading it throws even though a speed was supplied.

The assigned speed should be what `CurrentSpeed` returns whenever `TableSpeeds` has no value for the selected speed, including when `TableSpeeds` is null. A mapped speed must still take precedence, whatever order the members are filled in. Where nothing was assigned, keep today's results: 0 for `NotSet`, and an exception for an unmapped speed.

`CurrentSpeed` looks like an ordinary read and write property, but its two halves do not meet. The setter stores its value in `m_current_speed`, and the getter never looks at that field. It decides everything from `m_selected_speed` and `m_table_speeds`. The existing summary says as much, so this is a known oddity, but it still means an assignment compiles, runs and has no effect.

There are two ways the loss shows. When the selected speed is `NotSet`, the getter returns 0 straight away. When another speed is selected, the getter indexes the dictionary directly, so a speed with no entry throws `KeyNotFoundException` and a null dictionary throws `NullReferenceException`. In both situations the object may already hold a perfectly usable number that the caller supplied.

Take a table with `SelectedSpeed` at `NotSet` and `CurrentSpeed` assigned 45. Today reading `CurrentSpeed` gives 0, which says something different from what was stored a moment earlier. With the new getter it gives 45. If nothing was ever assigned, the same table reads 0 both before and after, which is the result I want to preserve.

Now take a selected speed other than `NotSet`, with `CurrentSpeed` assigned 45. If `TableSpeeds` maps that speed to 60, the present getter returns 60 and the new one does too. If the dictionary has no entry for it, the present getter throws, while the new one returns 45. The null dictionary behaves the same way: an exception today, 45 afterwards.

The main design question is which value wins when both exist. The most literal reading of a setter is that the last assignment should always be returned, even over a mapped speed. I decide against that. Callers who assign `CurrentSpeed` alongside a mapped speed currently read the mapped value, and making the assigned one win would change their numbers without any sign of it.

Letting the latest assignment win would also make the result depend on sequence: assigning `SelectedSpeed` after `CurrentSpeed` would differ from assigning it before. The header comment says callers fill the members in no required order, and I want that to stay true. Giving the mapped value priority and using the assigned one only as a fallback depends solely on the final state, so any order of assignment gives the same reading.

The other route would be to drop the setter, since it does nothing useful at present. That would be honest about the derived nature of the property, but any code that assigns it would stop compiling. It also would not help a caller who has a number to supply and no mapping to go with it. Making the stored value count is the compatible repair.

To do this properly I need to tell "nothing assigned" from "assigned 0". A plain `Int32` cannot do that, because both look like 0. The difference matters for an unmapped speed: with nothing assigned the lookup should still fail, while an explicit 0 is a supplied speed and should be returned. So `m_current_speed` becomes `Int32?` and starts at null. The property's own type stays `Int32`, and the setter needs no change because the assigned integer converts implicitly.

I keep the exception for an unmapped speed when there is no assigned value. Returning 0 there would be tidier on the surface, but it would turn a missing mapping into a speed that looks real. Nothing in the getter suggests 0 is a sensible answer for a speed that was actually selected, so the final statement remains the direct dictionary lookup. In that position it can only throw, with the same exception types as now, and I leave a comment so that nobody mistakes it for an oversight.

The question "does the table have a value for this selection" has three negative answers: the selection is `NotSet`, the dictionary is null, or the key is absent. I put those into a small private method, `TryGetTableSpeed`, so the getter reads as an order of preference: mapped speed, assigned speed, then the old behaviour. `TryGetValue` also separates a missing entry from an entry whose value is 0, so a speed mapped to 0 still returns 0 and does not fall through to the assigned number.

`NotSet` needs its own check in that method. The present getter returns 0 for it before touching the dictionary, so even an entry keyed by `NotSet` is ignored. If I relied on the dictionary alone, such an entry would suddenly begin to supply a speed. Testing the selection first avoids that side effect.

One consequence deserves a clear statement: the assigned speed stays in the object when the selection changes. A table assigned 45, then given a mapped speed, and then put back to `NotSet` reads 45 and not 0. That follows from the state-only rule, and the caller did supply the number. Any code that assigns `CurrentSpeed` and depends on a later 0 would notice, so the places that assign it still have to be checked. The session overview voucher reads the table's name, opening time and session summary, so that use is not concerned.

The comments have to move with the behaviour. The header says the speed is worked out from `SelectedSpeed` and `TableSpeeds` alone, and the property summary says the getter does not read the setter's field; both would become false. I also want the rule stated beside `SelectedSpeed` and beside the dictionary, because those are the members whose values decide whether the fallback applies.

Tests should pin the combinations of selection, mapping and assignment. With 45 assigned, `NotSet`, a missing entry and a null dictionary should each read 45, while a mapping to 60 should read 60 and a mapping to 0 should read 0. With nothing assigned, `NotSet` should read 0 and the two failed lookups should keep their respective exceptions. An assigned 0 with a missing entry should read 0. Finally, assigning the three members in different orders should give the same result, since that is the property most easily broken by a later change.

@@ -3,8 +3,9 @@
  * the only computed member. LinkedGamingTable pairs a table and its type with a cashier session
  * and a gaming table session. Its UnknownSession factory fills those ids with -1 when no link is
  * known. GamingTable gathers a table's identity, bet limits, seats, cashier session totals, speed
- * settings and play counters. Callers fill and read its settable members in no required order, and
- * CurrentSpeed is worked out from SelectedSpeed and TableSpeeds.
+ * settings and play counters. Callers fill and read its settable members in no required order.
+ * CurrentSpeed is worked out from SelectedSpeed and TableSpeeds, and falls back on the speed
+ * assigned to it when TableSpeeds has no value for the selected speed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,49 @@
       set { m_user_id = value; }
     }
 
-    private Int32 m_current_speed;
-
-    /// <summary>
-    /// The getter works its value out from SelectedSpeed and TableSpeeds rather than reading the
-    /// field that the setter assigns.
+    /// <summary>
+    /// Speed assigned through CurrentSpeed, or null while none has been assigned; the nullable type
+    /// keeps that case apart from an assigned speed of 0.
+    /// </summary>
+    private Int32? m_current_speed = null;
+
+    /// <summary>
+    /// The value that TableSpeeds maps to SelectedSpeed comes first. When there is none, because
+    /// SelectedSpeed is NotSet or TableSpeeds does not map it, the getter returns the speed last
+    /// assigned here. The result depends only on the values held, not on the order in which
+    /// CurrentSpeed, SelectedSpeed and TableSpeeds were assigned.
+    /// With no assigned speed to fall back on, NotSet reads as 0 and an unmapped speed throws.
     /// </summary>
     public Int32 CurrentSpeed
     {
       get
       {
-        // NotSet yields 0 without touching TableSpeeds, so a table with no selected speed reads as
-        // speed 0 even while TableSpeeds is still null.
+        Int32 _table_speed;
+
+        // A mapped speed always wins: if TableSpeeds maps the selected speed to 60, CurrentSpeed
+        // returns 60 whatever speed was assigned.
+        if (TryGetTableSpeed(out _table_speed))
+        {
+          return _table_speed;
+        }
+
+        // The table gives no value, so the assigned speed is used, even when it is 0.
+        if (m_current_speed.HasValue)
+        {
+          return m_current_speed.Value;
+        }
+
+        // Nothing selected and nothing assigned reads as speed 0, even while TableSpeeds is still
+        // null.
         if (m_selected_speed == GTPlayerTrackingSpeed.NotSet)
         {
           return 0;
         }
 
-        // Any other speed is looked up in TableSpeeds: if it maps the selected speed to 60,
-        // CurrentSpeed returns 60; a speed missing from the dictionary throws
-        // KeyNotFoundException, and a null dictionary throws NullReferenceException.
+        // A speed is selected but there is no value for it anywhere. The lookup fails here on
+        // purpose, so that a missing mapping is not taken for a real speed of 0: a speed missing
+        // from the dictionary throws KeyNotFoundException, and a null dictionary throws
+        // NullReferenceException.
         return m_table_speeds[m_selected_speed];
       }
 
@@ -99,6 +123,11 @@
 
     private GTPlayerTrackingSpeed m_selected_speed;
 
+    /// <summary>
+    /// Tracking speed chosen for the table. While it is NotSet, TableSpeeds is not consulted and
+    /// CurrentSpeed returns the speed assigned to it, or 0 if there is none. Changing the selection
+    /// does not discard that assigned speed.
+    /// </summary>
     public GTPlayerTrackingSpeed SelectedSpeed
     {
       get
@@ -112,7 +141,9 @@
     }
 
     /// <summary>
-    /// Maps each tracking speed to its numeric value; CurrentSpeed uses it as its lookup table.
+    /// Maps each tracking speed to its numeric value; CurrentSpeed uses it as its lookup table. It
+    /// may be null or lack the selected speed, as long as a speed has been assigned to CurrentSpeed
+    /// for the getter to fall back on.
     /// </summary>
     private Dictionary<GTPlayerTrackingSpeed, Int32> m_table_speeds;
 
@@ -126,6 +157,29 @@
       {
         m_table_speeds = value;
       }
+    }
+
+    /// <summary>
+    /// Looks SelectedSpeed up in TableSpeeds. Returns false, with Speed at 0, when SelectedSpeed is
+    /// NotSet, when TableSpeeds is null or when it does not map the selected speed. A speed mapped
+    /// to 0 returns true, so it is not confused with a missing one.
+    /// </summary>
+    private Boolean TryGetTableSpeed(out Int32 Speed)
+    {
+      Speed = 0;
+
+      // NotSet never takes a value from the table, even if the dictionary has an entry for it.
+      if (m_selected_speed == GTPlayerTrackingSpeed.NotSet)
+      {
+        return false;
+      }
+
+      if (m_table_speeds == null)
+      {
+        return false;
+      }
+
+      return m_table_speeds.TryGetValue(m_selected_speed, out Speed);
     }
 
     private Currency m_bet_min;
